The four link view models do not reliably follow the paths they describe. The slide label text model listens for fill link updates, so its shown source goes stale when a text link is changed elsewhere. In all four, paths already selected when the model is created are never listened to, and clearing the selection at once leaves handlers on the deselected paths. Each model should refresh on updates to the kind of link it shows, for exactly the paths selected now, however the selection came about. The text model should stop refreshing on fill link updates. Constructors stay as they are.

Each of the four constructors subscribes to CollectionChanged with its own lambda, and that lambda is the only place where LinkObjectUpdated handlers go on or come off. So whatever the lambda misses, the model misses, and the editor shows an old value until something else triggers a refresh. I see three gaps in it, and the last two share one cause: the hooks are derived from the event's item lists instead of from the selection itself.

The plainest gap is in SlideLabelTextLinkVM. It is a text link model, yet both its lambdas attach to and detach from elem.FillLink. The comment above says the point is that edits made elsewhere refresh TargetSource, but the handler sits on the wrong link for that. GroupNameTextLinkVM does the same job against elem.TextLink, and its own comment says this matches the links it writes. The slide label text model should do likewise.

The second gap is clearing. ObservableCollection reports Clear as a Reset, and a Reset carries neither OldItems nor NewItems. Both statements in the lambda start with a null-conditional access, so they quietly do nothing, and only the closing NotifyPropertyChanges runs. The handlers stay on paths that are no longer selected. A collection that reports a bulk fill as a Reset would have the mirror problem: the new paths would never get a handler at all.

The third gap is the starting state. The constructors store the collection and subscribe, but never look at what it already holds. If a model is built over a selection that is not empty, those paths go without a handler until they are removed and added again. Whether the owners ever build these models that late still has to be checked, but nothing in the constructor guards against it.

Take a selection of two paths, A and B, added one by one, in the group colour model. Under the present lines both fill links carry the handler. Then the collection is cleared: OldItems is null, nothing is detached, and a later update on A's fill link still calls NotifyPropertyChanges for a path nobody has selected. Under the new lines the two links sit in _hookedLinks, the Reset leads to SyncHookedLinks, both are unhooked, the list ends empty, and an update on A no longer reaches the model.

Now take a single selected path C in the slide label text model, with its text link updated from somewhere else. At present the handler is on C.FillLink, so the text link's event reaches nobody here and TargetSource is not raised. With the new lines path => path.TextLink picks the link, the handler is on C.TextLink, and the update raises the property. The reverse also holds: an update to C.FillLink raises TargetSource today for no good reason, and afterwards it does not.

I could patch the four lambdas separately: swap FillLink for TextLink in one, add a Reset branch to each, and add a loop over existing items to each constructor. But a Reset branch has no item list to work from, so every model would need its own record of what it has hooked. That is the same bookkeeping four times over, and the wrong link in the text model is just the sort of slip that copying invites. I prefer to write the rule once, in a small SelectedLinkTracker, and let each model state only what differs.

What differs is which link to watch and how the handler goes on and off. I see no type in these lines that both TextLink and FillLink share and that declares LinkObjectUpdated, so the tracker is generic over the link type and takes two small delegates for attaching and detaching. Those lambdas keep using the NotifyPropertyChanges method group directly against the event, exactly as the present code does, so I need not assume which delegate type the event declares. Detaching still works, because two delegates made from the same method on the same instance compare equal.

A pure resync is simpler than acting on the event's action. On every collection change the tracker takes the handler off each link it remembers, clears the list, then walks the current selection and hooks what it finds. Add, remove, replace, move and Reset all go down that one route. The cost is work proportional to the selection on each change, where today only the changed items are touched. For elements picked by hand in an editor I accept that. Our handler may also move behind other subscribers on the same link, and nothing here relies on that order.

The tracker remembers links rather than paths on purpose. The present lambda reads elem.FillLink again at the moment of removal. If a path were given another link object while selected, that would try to detach from the new one and leave the old one attached. Keeping the link that was hooked removes the question. It does not notice a swapped link until the next selection change, though, and I leave that alone.

The same path could appear twice in the collection. Today the removal before the addition keeps the handler attached once, and I keep that step inside the resync, so one update still gives one call. Removing one of the two entries is better than before: the present lines detach the handler although the path is still selected, while the resync finds the remaining entry and hooks it again. Items that are not ClosedBezierPath are still filtered out by OfType.

The order seen by bindings stays as it is. The hooks are settled first, and then the model is notified once for the collection change, every time, because the first path may be a different one. The constructor hooks the initial selection without notifying, since nobody can have subscribed to a model that is still being built. The constructor signatures do not move, which matters because the text link view model builds both text models from one selection collection and the fill link view model does the same with the two colour models. That sharing also tells me that hooking TextLink on these paths is safe for the slide label model, as the group name model already does it on the same elements.

Nobody needs to hold the tracker in a field. Its own subscription makes the collection reference it, just as the lambda keeps the model alive today, so the lifetime is the same as now. Two comments become false along the way: the file header, which counts three models on fill link updates, and the summary of GroupNameTextLinkVM, which calls it the only one that hooks TextLink. Both have to say that the two text models watch text links and the two colour models watch fill links.

Tests should pin the outcome for each model by counting property notifications. An update on the right link of a selected path raises the property once, and for the slide label text model an update on the fill link raises nothing. After Clear, an update on a formerly selected path raises nothing. A path that is in the collection before construction raises the property when its link updates. A path added twice raises once per update and still raises after one of its entries is removed. The collection change itself should still give exactly one notification.

@@ -5,8 +5,8 @@
  * every selected path and either editing a link object of the expected type in place or replacing
  * the path's link object with a new one, inside one undo commit. The models share the caller's
  * selection collection and re-raise their property when the selection changes or a hooked link
- * reports an update: fill link updates for three models, text link updates for the group name
- * model.
+ * reports an update: text link updates for the two text models, fill link updates for the two
+ * colour models. One tracker class keeps those hooks in step with the selection for all four.
  */
 using Pro.Common.Components.Reversibility;
 using Pro.Editor;
@@ -19,9 +19,79 @@
 using Pro.Common.Components;
 using System.Collections.ObjectModel;
 using ProPresenter.DO.Slide.Custom.Elements;
+using System;
+using System.Collections.Specialized;
 
 namespace ProPresenter.ViewModels
 {
+    /// <summary>
+    /// Keeps an update handler on one kind of link of every selected closed Bezier path. Each model
+    /// says which link it shows and how its handler goes on and off; the tracker decides when.
+    /// </summary>
+    internal sealed class SelectedLinkTracker<TLink> where TLink : class
+    {
+        private readonly ObservableCollection<ICanvasElement> _selectedElements;
+        private readonly Func<ClosedBezierPath, TLink> _getLink;
+        private readonly Action<TLink> _hook;
+        private readonly Action<TLink> _unhook;
+        private readonly Action _selectionChanged;
+
+        /// <summary>
+        /// The links that carry the handler now. The links are kept rather than their paths, so
+        /// that the handler always comes off the object it was put on.
+        /// </summary>
+        private readonly List<TLink> _hookedLinks = new List<TLink>();
+
+        /// <summary>
+        /// Hooks the paths that are selected already and follows the collection from then on. The
+        /// subscription keeps the tracker alive as long as the collection, so no field is needed
+        /// to hold it.
+        /// </summary>
+        public SelectedLinkTracker(
+            ObservableCollection<ICanvasElement> selectedElements,
+            Func<ClosedBezierPath, TLink> getLink,
+            Action<TLink> hook,
+            Action<TLink> unhook,
+            Action selectionChanged)
+        {
+            _selectedElements = selectedElements;
+            _getLink = getLink;
+            _hook = hook;
+            _unhook = unhook;
+            _selectionChanged = selectionChanged;
+
+            _selectedElements.CollectionChanged += OnSelectedElementsChanged;
+            SyncHookedLinks();
+        }
+
+        private void OnSelectedElementsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SyncHookedLinks();
+            // Raised for every collection change, because the first path, and so the shown value,
+            // may have changed.
+            _selectionChanged();
+        }
+
+        /// <summary>
+        /// Works from the selection itself and not from the event's item lists, which are null when
+        /// the collection is cleared.
+        /// </summary>
+        private void SyncHookedLinks()
+        {
+            _hookedLinks.ForEach(_unhook);
+            _hookedLinks.Clear();
+
+            foreach (var link in _selectedElements.OfType<ClosedBezierPath>().Select(_getLink))
+            {
+                // Removing before adding keeps the handler attached at most once when the same path
+                // is selected twice.
+                _unhook(link);
+                _hook(link);
+                _hookedLinks.Add(link);
+            }
+        }
+    }
+
     public class SlideLabelTextLinkVM : NotifyPropertyChangedBase, ISlideLabelTextLinkVM
     {
         /// <summary>
@@ -57,19 +127,14 @@
         public SlideLabelTextLinkVM(ObservableCollection<ICanvasElement> selectedElements)
         {
             _selectedElements = selectedElements;
-            // Each added path's fill link update event is hooked so that edits made elsewhere
-            // refresh TargetSource. Removed paths are unhooked.
-            _selectedElements.CollectionChanged += (s, e) =>
-                                                   {
-                                                       e.OldItems?.OfType<ClosedBezierPath>().ForEach(elem => elem.FillLink.LinkObjectUpdated -= NotifyPropertyChanges);
-                                                       // Removing before adding keeps this handler attached
-                                                       // at most once when the same path is added again.
-                                                       e.NewItems?.OfType<ClosedBezierPath>().ForEach(elem => { elem.FillLink.LinkObjectUpdated -= NotifyPropertyChanges; elem.FillLink.LinkObjectUpdated += NotifyPropertyChanges; });
-                                                       // Raised for every collection change, because the
-                                                       // first path, and so the shown value, may have
-                                                       // changed.
-                                                       NotifyPropertyChanges();
-                                                   };
+            // Each selected path's text link update event is hooked so that edits made elsewhere
+            // refresh TargetSource. Paths that leave the selection are unhooked.
+            new SelectedLinkTracker<TextLink>(
+                _selectedElements,
+                path => path.TextLink,
+                link => link.LinkObjectUpdated += NotifyPropertyChanges,
+                link => link.LinkObjectUpdated -= NotifyPropertyChanges,
+                NotifyPropertyChanges);
         }
 
         private void NotifyPropertyChanges()
@@ -131,12 +196,12 @@
         public SlideLabelColorFillLinkVM(ObservableCollection<ICanvasElement> selectedElements)
         {
             _selectedElements = selectedElements;
-            _selectedElements.CollectionChanged += (s, e) =>
-                                                   {
-                                                       e.OldItems?.OfType<ClosedBezierPath>().ForEach(elem => elem.FillLink.LinkObjectUpdated -= NotifyPropertyChanges);
-                                                       e.NewItems?.OfType<ClosedBezierPath>().ForEach(elem => { elem.FillLink.LinkObjectUpdated -= NotifyPropertyChanges; elem.FillLink.LinkObjectUpdated += NotifyPropertyChanges; });
-                                                       NotifyPropertyChanges();
-                                                   };
+            new SelectedLinkTracker<FillLink>(
+                _selectedElements,
+                path => path.FillLink,
+                link => link.LinkObjectUpdated += NotifyPropertyChanges,
+                link => link.LinkObjectUpdated -= NotifyPropertyChanges,
+                NotifyPropertyChanges);
         }
 
         private void NotifyPropertyChanges()
@@ -190,12 +255,12 @@
         public GroupColorFillLinkVM(ObservableCollection<ICanvasElement> selectedElements)
         {
             _selectedElements = selectedElements;
-            _selectedElements.CollectionChanged += (s, e) =>
-                                                   {
-                                                       e.OldItems?.OfType<ClosedBezierPath>().ForEach(elem => elem.FillLink.LinkObjectUpdated -= NotifyPropertyChanges);
-                                                       e.NewItems?.OfType<ClosedBezierPath>().ForEach(elem => { elem.FillLink.LinkObjectUpdated -= NotifyPropertyChanges; elem.FillLink.LinkObjectUpdated += NotifyPropertyChanges; });
-                                                       NotifyPropertyChanges();
-                                                   };
+            new SelectedLinkTracker<FillLink>(
+                _selectedElements,
+                path => path.FillLink,
+                link => link.LinkObjectUpdated += NotifyPropertyChanges,
+                link => link.LinkObjectUpdated -= NotifyPropertyChanges,
+                NotifyPropertyChanges);
         }
 
         private void NotifyPropertyChanges()
@@ -227,8 +292,9 @@
     }
 
     /// <summary>
-    /// Group name variant for text links. Unlike the other three models, it hooks TextLink updates
-    /// and opens the commit in the setter rather than in the update helper.
+    /// Group name variant for text links. Like the slide label text model it hooks TextLink updates,
+    /// but unlike the other three models it opens the commit in the setter rather than in the
+    /// update helper.
     /// </summary>
     public class GroupNameTextLinkVM : NotifyPropertyChangedBase, IGroupNameTextLinkVM
     {
@@ -255,14 +321,13 @@
         public GroupNameTextLinkVM(ObservableCollection<ICanvasElement> selectedElements)
         {
             _selectedElements = selectedElements;
-            _selectedElements.CollectionChanged += (s, e) =>
-                                                   {
-                                                       e.OldItems?.OfType<ClosedBezierPath>().ForEach(elem => elem.TextLink.LinkObjectUpdated -= NotifyPropertyChanges);
-                                                       // Text link updates are hooked here, matching the
-                                                       // links this model writes.
-                                                       e.NewItems?.OfType<ClosedBezierPath>().ForEach(elem => { elem.TextLink.LinkObjectUpdated -= NotifyPropertyChanges; elem.TextLink.LinkObjectUpdated += NotifyPropertyChanges; });
-                                                       NotifyPropertyChanges();
-                                                   };
+            // Text link updates are hooked here, matching the links this model writes.
+            new SelectedLinkTracker<TextLink>(
+                _selectedElements,
+                path => path.TextLink,
+                link => link.LinkObjectUpdated += NotifyPropertyChanges,
+                link => link.LinkObjectUpdated -= NotifyPropertyChanges,
+                NotifyPropertyChanges);
         }
 
         private void NotifyPropertyChanges()
